The PTPERHIS table definition carries header numbers (column count, index count, record size, position of the primary index) that are typed by hand and must agree with its column and index lists. If someone changes a list and forgets a number, nothing says so. We want a diagnostic warning naming the wrong value and what it should be, while the definition is still returned as before.

The comment at the top of the file states the weakness itself: siNumCol, siNumIdx, lRecSize and siPrimaryIdx are literals derived from the lists, and whoever changes a list has to update them too. The constructor assigns them and ends straight after filling in the header, so a forgotten update passes silently. Whatever consumes the definition then probably works from a wrong count or position, and the symptom shows up far from the cause.

I considered computing the four values from the lists instead of typing them. That would remove the mismatch, but it would also change how this definition is written, and the literals would no longer serve as an independent statement of what the table should look like. The need here is for diagnostics, so I keep the literals and compare them with the lists once the header exists. The two counts compare with Count, lRecSize with the last column's lEndPos plus 2, and siPrimaryIdx with the zero-based position of the first index entry whose siPrimary is 1. One small private helper does the comparison and writes the message, so all four warnings read alike.

Take siNumIdx, which is 3 today. If a fourth index entry goes in and the literal stays at 3, the present constructor finishes without a word. With the check, it writes a warning that siNumIdx is 3 but the lists give 4. Likewise, if the primary entry moves to the front of the index list while siPrimaryIdx stays at 1, nothing is noticed today; the check reports 1 against 0. If no entry is flagged primary at all, FindIndex gives -1, and the warning shows that number, which is still a clear hint.

I use Trace rather than Debug because Debug calls drop out of builds without the DEBUG symbol, and an upgrade run in the field is where the message is most useful. Trace calls depend on the TRACE symbol, which default release configurations normally define; it still has to be checked that this project does so and has a listener somewhere useful. I do not throw: a mismatch leaves the header exactly as typed, and callers get the same object as before. The record size check reads the last list element, so it relies on the column list being non-empty and in offset order, which holds for a table laid out in this way.

The file comment says that no data is computed at run time, which stops being quite true, so its wording has to follow. A test should attach a trace listener, construct the class and expect no warning, which pins the four literals to the lists. The lists are built inside the constructor, so the mismatch path cannot be reached from outside without altering the literals; trying that once by hand is enough to confirm the wording of the message.

@@ -1,10 +1,12 @@
 /*
  * Produces the fixed PTPERHIS table definition. The constructor lays out fourteen column entries,
  * three index entries and a header referring to both, and GetTableDefn returns that header. No
- * data is read or computed at run time. The header's siNumCol, siNumIdx, lRecSize and siPrimaryIdx
- * are literals derived from the lists and have to be updated along with them.
+ * data is read at run time. The header's siNumCol, siNumIdx, lRecSize and siPrimaryIdx are
+ * literals derived from the lists and have to be updated along with them. The constructor compares
+ * them with the lists and writes a trace warning for each one that disagrees.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -204,6 +206,27 @@
                 siPrimaryIdx = 1,
                 pIndex = PTPERHIS_idx,
             };
+
+            // The literals above are only compared with the lists, never corrected.
+            CheckHeaderValue("siNumCol", PTPERHIS_tab.siNumCol, PTPERHIS_col.Count);
+            CheckHeaderValue("siNumIdx", PTPERHIS_tab.siNumIdx, PTPERHIS_idx.Count);
+            CheckHeaderValue("lRecSize", PTPERHIS_tab.lRecSize, PTPERHIS_col[PTPERHIS_col.Count - 1].lEndPos + 2);
+            // FindIndex gives the zero-based list position, or -1 if no entry is flagged primary.
+            CheckHeaderValue("siPrimaryIdx", PTPERHIS_tab.siPrimaryIdx, PTPERHIS_idx.FindIndex(idx => idx.siPrimary == 1));
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a header literal differs from the value that the column and
+        /// index lists give. The header itself is left as it is.
+        /// </summary>
+        private static void CheckHeaderValue(string fieldName, long headerValue, long listValue)
+        {
+            if (headerValue != listValue)
+            {
+                Trace.TraceWarning(
+                    "PTPERHIS table definition: {0} is {1}, but the column and index lists give {2}.",
+                    fieldName, headerValue, listValue);
+            }
         }
 
     }
